Copying quantitation results back into a QuantitationDataSet can fail halfway. If the target has a compound or qualifier row that the working copy lacks, an ApplicationException is thrown, but earlier rows already carry new results. The many-set copy is worse: by then the Peak, PeakQualifier and Calibration rows of every set have been appended. The caller is left with a mix of old and new data and cannot safely retry.

Such a mismatch should be detected before anything in the target changes, for one set and for many. Exception, message and successful results should stay the same.

CopyNonPeakResultsTo does two jobs in one pass. It walks the target's Batch rows, looks up the matching rows in this set, and writes result columns as soon as each lookup succeeds. A lookup that fails further down throws an ApplicationException, and its own comment admits that this happens after earlier rows have already been updated. The check is right, but it comes too late to protect the target.

A concrete case shows it. Say the target holds batch 1, sample 7, with compounds 1 and 2, and compound 2 has a qualifier 3 that this set does not hold. Today the sample's QuantitationMessage is written if it is not null, then compound 1 and its qualifiers, then the result columns of compound 2. Only then does the lookup for qualifier 3 return null and raise "OptimizationDataSet error: cannot find target qualifier row with primary key = [1, 7, 2, 3]". The caller gets a correct message and a target that is partly new and partly old.

ParallelCopyResultsTo makes the same failure more expensive. The workers append peak, peak qualifier and calibration rows for all the sets, and only after they finish does the calling thread start on the non-peak results. If the second set in a list of two has the missing qualifier, the target by then holds the appended rows of both sets and all the result columns of the first.

Retrying is not a way out. The comment on CopyResultsTo already says that calling it twice appends those rows twice, and the peak copy is documented as not checking for an existing key. A caller who repairs the missing row and calls the many-set copy again on the same target would therefore be adding the same rows a second time. The only safe recovery today is to rebuild the target.

The cure is to separate finding from writing. MatchNonPeakResults does the same walk with the same lookups and the same throws, but records pairs of held row and target row instead of copying. WriteNonPeakResults then goes through the pairs and copies. Every lookup has succeeded by the time the first column is set, so a missing row can no longer leave the target half written.

For the single-set path, CopyNonPeakResultsTo stays as a private method with the same signature and simply matches and then writes. CopyResultsTo already calls it ahead of the three steps that append rows, so its order needs no change. That order now carries weight, though, so I want a short comment there to stop someone from moving the call later.

For the many-set path, matching has to move ahead of the threads. Every set is matched against the target on the calling thread, and the pairs go into one flat list in list order. Only then do the workers start. The final step writes that list where it used to call the combined method for each set. With the two-set example above, the exception now leaves before any thread is started and the target has no new rows and no changed columns.

I considered simply running the existing non-peak copy before the workers. That would avoid appended rows on failure, but a bad second set would still leave the first set's columns written. It would also put the result columns in before the peaks exist. The compound results probably refer to peaks, so I would rather keep the present sequence of appending first and writing columns afterwards.

A separate checking pass that throws the results of its lookups away is the other obvious route. It would do every key lookup twice and leave two nested walks that must agree forever. Keeping the pairs means one walk and one set of conditions, at the cost of a small object per matched sample and compound and an entry per qualifier. That memory is modest beside the rows themselves.

Rolling back through the target's own change tracking is also tempting, but it would discard whatever pending changes the caller had in the data set before the copy. Nothing in these lines says the target arrives clean, so I do not want to assume it.

The shape of the recorded pairs matters a little. Three flat lists would be shorter, but all the samples would then be written before any compound. I keep a SampleResultMatch that owns its CompoundResultMatch objects, each with its qualifier pairs, so the write order stays as it is now: the sample's message, then each compound followed by its qualifiers. Anything that listens to column changes on the target sees the same sequence. If two sets in the list cover the same sample, the later one still wins.

Some behaviour must not drift. A target sample that this set does not hold is still skipped without complaint. A null QuantitationMessage still leaves the target's message alone, and that test now sits in SampleResultMatch.WriteResults. The exception type and the text with the key parts stay as they are, and so does the rule that the first missing row is the one reported. The appended rows still go in through the same three workers, in the same order. The public CopyTo, which callers use to fill a fresh data set, is not involved.

This does not make the copy fully transactional. If a column assignment itself throws, or a worker fails while adding a row that breaks a constraint, the target can still be left part way. Those are different failures with different remedies, and the comments should promise only what holds: rows that cannot be matched are found before anything is written. The held target rows also remain valid between matching and writing, because the steps in between append to other tables and do not replace the matched rows.

A test should build a target with two samples and working copies of each, give the second sample's target one extra qualifier, and call the many-set copy. It should expect the ApplicationException with the full key, unchanged Peak, PeakQualifier and Calibration counts, and the first sample's message and result columns as they were. The same check belongs on CopyResultsTo, with the extra qualifier under the last compound so that earlier compounds would have been written before. A matching pair of sets should then confirm that the successful path fills the same columns and appends each row once.

@@ -536,10 +536,13 @@
         /// <summary>
         /// Writes back only what quantitation produces: result columns go into existing Batch,
         /// TargetCompound and TargetQualifier rows, and Peak, PeakQualifier and Calibration rows
-        /// are appended as new rows. Calling it twice appends those rows twice.
+        /// are appended as new rows. Calling it twice appends those rows twice. A target compound
+        /// or qualifier row that this set lacks throws before anything in the target is changed.
         /// </summary>
         public void CopyResultsTo(QuantitationDataSet dataSet)
         {
+            // This step must stay first: it throws on unmatched rows, and nothing may have been
+            // appended by then.
             CopyNonPeakResultsTo(dataSet);
             CopyPeakRowsTo(dataSet);
             CopyPeakQualifierRowsTo(dataSet);
@@ -547,11 +550,32 @@
         }
 
         /// <summary>
-        /// Walks the target's Batch rows and updates those whose key exists in this set; target
-        /// samples that were not loaded here are skipped.
+        /// Writes result columns into the target's existing Batch, TargetCompound and
+        /// TargetQualifier rows. All rows are matched before the first one is written.
         /// </summary>
         private void CopyNonPeakResultsTo(QuantitationDataSet dataSet)
         {
+            WriteNonPeakResults(MatchNonPeakResults(dataSet));
+        }
+
+        /// <summary>
+        /// Writes the matched rows in the order in which they were matched.
+        /// </summary>
+        private static void WriteNonPeakResults(List<SampleResultMatch> sampleMatches)
+        {
+            foreach (var sampleMatch in sampleMatches)
+            {
+                sampleMatch.WriteResults();
+            }
+        }
+
+        /// <summary>
+        /// Walks the target's Batch rows and pairs those whose key exists in this set with the
+        /// held rows; target samples that were not loaded here are skipped. Nothing is written.
+        /// </summary>
+        private List<SampleResultMatch> MatchNonPeakResults(QuantitationDataSet dataSet)
+        {
+            var sampleMatches = new List<SampleResultMatch>();
             // Select() returns a snapshot array, so the loop does not depend on the live row
             // collection.
             foreach (QuantitationDataSet.BatchRow apexSampleRow in dataSet.Batch.Select())
@@ -559,21 +583,20 @@
                 var sampleRow = _sampleRowTable.FindByBatchIDSampleID(apexSampleRow.BatchID, apexSampleRow.SampleID);
                 if (sampleRow != null)
                 {
-                    // A null QuantitationMessage here leaves the target's existing message
-                    // unchanged rather than clearing it.
-                    if (!sampleRow.IsQuantitationMessageNull())
-                        apexSampleRow.QuantitationMessage = sampleRow.QuantitationMessage;
+                    var sampleMatch = new SampleResultMatch(sampleRow, apexSampleRow);
+                    sampleMatches.Add(sampleMatch);
 
                     // Each compound row under a matched sample in the target must exist in this
-                    // set as well; the first missing compound or qualifier stops the copy with an
-                    // ApplicationException, after earlier rows have already been updated.
+                    // set as well; the first missing compound or qualifier stops the matching with
+                    // an ApplicationException, before any target row has been updated.
                     var apexCompoundRows = apexSampleRow.GetTargetCompoundRows();
                     foreach (var apexCompoundRow in apexCompoundRows)
                     {
                         var compoundRow = _compoundRowTable.FindByBatchIDSampleIDCompoundID(apexCompoundRow.BatchID, apexCompoundRow.SampleID, apexCompoundRow.CompoundID);
+                        CompoundResultMatch compoundMatch;
                         if (compoundRow != null)
                         {
-                            compoundRow.CopyResultColumnsTo(apexCompoundRow);
+                            compoundMatch = sampleMatch.AddCompound(compoundRow, apexCompoundRow);
                         }
                         else
                         {
@@ -591,7 +614,7 @@
                             var qualRow = _qualifierRowTable.FindByBatchIDSampleIDCompoundIDQualifierID(compoundRow.BatchID, compoundRow.SampleID, compoundRow.CompoundID, apexQualRow.QualifierID);
                             if (qualRow != null)
                             {
-                                qualRow.CopyResultColumnsTo(apexQualRow);
+                                compoundMatch.AddQualifier(qualRow, apexQualRow);
                             }
                             else
                             {
@@ -603,6 +626,76 @@
                     }
                 }
             }
+            return sampleMatches;
+        }
+
+        /// <summary>
+        /// Pairs a held sample row with its target row and keeps the compound pairs below it, so
+        /// that writing can wait until every lookup has succeeded.
+        /// </summary>
+        private class SampleResultMatch
+        {
+            private readonly BatchRow _sampleRow;
+            private readonly QuantitationDataSet.BatchRow _targetRow;
+            private readonly List<CompoundResultMatch> _compoundMatches = new List<CompoundResultMatch>();
+
+            public SampleResultMatch(BatchRow sampleRow, QuantitationDataSet.BatchRow targetRow)
+            {
+                _sampleRow = sampleRow;
+                _targetRow = targetRow;
+            }
+
+            public CompoundResultMatch AddCompound(TargetCompoundRow compoundRow, QuantitationDataSet.TargetCompoundRow targetRow)
+            {
+                var compoundMatch = new CompoundResultMatch(compoundRow, targetRow);
+                _compoundMatches.Add(compoundMatch);
+                return compoundMatch;
+            }
+
+            public void WriteResults()
+            {
+                // A null QuantitationMessage here leaves the target's existing message
+                // unchanged rather than clearing it.
+                if (!_sampleRow.IsQuantitationMessageNull())
+                    _targetRow.QuantitationMessage = _sampleRow.QuantitationMessage;
+
+                foreach (var compoundMatch in _compoundMatches)
+                {
+                    compoundMatch.WriteResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a held compound row with its target row and keeps the pairs of its qualifiers.
+        /// </summary>
+        private class CompoundResultMatch
+        {
+            private readonly TargetCompoundRow _compoundRow;
+            private readonly QuantitationDataSet.TargetCompoundRow _targetRow;
+            private readonly List<KeyValuePair<TargetQualifierRow, QuantitationDataSet.TargetQualifierRow>> _qualifierMatches =
+                new List<KeyValuePair<TargetQualifierRow, QuantitationDataSet.TargetQualifierRow>>();
+
+            public CompoundResultMatch(TargetCompoundRow compoundRow, QuantitationDataSet.TargetCompoundRow targetRow)
+            {
+                _compoundRow = compoundRow;
+                _targetRow = targetRow;
+            }
+
+            public void AddQualifier(TargetQualifierRow qualifierRow, QuantitationDataSet.TargetQualifierRow targetRow)
+            {
+                _qualifierMatches.Add(
+                    new KeyValuePair<TargetQualifierRow, QuantitationDataSet.TargetQualifierRow>(qualifierRow, targetRow));
+            }
+
+            public void WriteResults()
+            {
+                _compoundRow.CopyResultColumnsTo(_targetRow);
+                foreach (var qualifierMatch in _qualifierMatches)
+                {
+                    qualifierMatch.Key.CopyResultColumnsTo(qualifierMatch.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -659,9 +752,19 @@
         /// across all sample sets, run one after another in that order, so parents are added before
         /// their children. Afterwards the calling thread writes result columns into Batch,
         /// TargetCompound and TargetQualifier rows. No two threads ever add rows to the same table.
+        /// A target compound or qualifier row that its sample set lacks throws before the first
+        /// worker starts, while the target is still unchanged.
         /// </summary>
         public static void ParallelCopyResultsTo(List<OptimizedQuantDataSet> sampleDataSets, QuantitationDataSet dataSet)
         {
+            // Every set is matched up front, so a mismatch in the last set is found before the
+            // rows of the first one are appended.
+            var sampleMatches = new List<SampleResultMatch>();
+            foreach (OptimizedQuantDataSet sampleDataSet in sampleDataSets)
+            {
+                sampleMatches.AddRange(sampleDataSet.MatchNonPeakResults(dataSet));
+            }
+
             // All three workers share one args instance, and each reads only the list and writes
             // only its own target table.
             ParallelCopyArgs args = new ParallelCopyArgs(sampleDataSets, dataSet);
@@ -686,10 +789,7 @@
             // order, after all three workers have finished.
             try
             {
-                foreach (OptimizedQuantDataSet sampleDataSet in sampleDataSets)
-                {
-                    sampleDataSet.CopyNonPeakResultsTo(dataSet);
-                }
+                WriteNonPeakResults(sampleMatches);
             }
             finally
             {
